When the skin follows the Visual Studio theme, the light, blue, dark and VS2010 themes each get a hard-coded skin name. A user who likes theme following but prefers another skin for one theme has to switch theme following off altogether.

Let the skin for each theme be set in the "Global" section of the options storage under LightThemeSkinName, BlueThemeSkinName, DarkThemeSkinName and VS2010ThemeSkinName, and make these values available to code that reads and saves the skin settings. A missing or empty value must give today's skin. Saving the other skin options must not wipe a name that was never loaded.

The four static getters, `GetBlueThemeSkinName`, `GetLightThemeSkinName`, `GetDarkThemeSkinName` and `GetVS2010Theme`, each return a constant. `SkinHelper` takes its skin name from them when `AdjustToVSTheme` applies, so the mapping from a Visual Studio theme to a skin is fixed at compile time. `SkinName` is persisted, but it is a single name for all themes. A user who wants a different skin only under the dark theme therefore has no setting for it.

The natural home for the choice is the storage that `Read` and `Write` already use. I add one key per theme in the `STR_Global` section, with the present constants as the fallbacks. The getters keep their names, signatures and static form, because `SkinHelper` calls them on the class and not on an instance. Each getter opens the options storage, looks up its own key and disposes the storage again. That makes the setting effective without any change in `SkinHelper`, which instance properties alone could not do.

With nothing stored under `DarkThemeSkinName`, `GetDarkThemeSkinName()` returns "Visual Studio 2013 Dark" today and still does afterwards, because that constant is passed as the default. With "Caramel" stored under that key, the present getter still answers "Visual Studio 2013 Dark", since it never looks at storage, while the new one answers "Caramel". The blue, light and VS2010 getters ignore that key, so their results do not depend on it.

An empty stored value needs its own rule. `ReadString` probably applies its default only when the key is missing, so an emptied entry could come back as an empty string and go on to `SetSkinStyle`. The shared read helper therefore treats null or empty as no choice and returns the built-in name. A non-empty name that matches no registered skin is passed through unchanged. The comment above the constants already demands registered names, and I extend that demand to the stored ones. How `SetSkinStyle` reacts to an unknown name still has to be checked.

I also want the names on the `SkinSettings` object, so that code handling the settings as a whole, such as the options page, can show or change them later. `Read` fills four new properties through the same helper as the getters, so both routes agree on the fallback. The options page has no controls for these names at present, so for now a user sets them in storage.

Saving is where this could go wrong. The options page copies its controls into a `SkinSettings` object, and I still have to check whether it always calls `Read` on that same object before `Write`. If it does not, and the new properties started out with the built-in names, pressing OK for an unrelated option would overwrite a stored "Caramel" with "Visual Studio 2013 Dark". I therefore leave the properties null on a new object and let `Write` skip a null name. Null means that the name was neither loaded nor chosen, so the stored value stays as it is.

This is also why `ResetToDefaults` does not assign the theme names. The constructor starts from those defaults, so giving the properties real names there would bring back the overwrite I want to avoid. `IconsSet` is already left out of that method, and its comment says so; I extend the comment to cover the theme names and to explain what null means for `Write`. The consequence is that calling `ResetToDefaults` after `Read` keeps the loaded theme names. To go back to a built-in skin, a caller assigns an empty string and writes it, or the user clears the entry.

One effect on stored data deserves mention. When an object has been read and is then written, all four names are non-null, so `Write` stores the built-in ones explicitly. The other options behave the same way, since `Write` saves them even when they equal their defaults. The five existing keys keep their names and types, so settings saved earlier still load as before. The header comment calls the getters' names fixed and says that `Write` saves all five properties, so both statements have to be brought up to date.

A test should pin down the getters first: for each theme, a missing key and an empty value both give the built-in name, and a stored name comes back only from the getter for its own theme. For saving, it should store "Caramel" for the dark theme, write a new object that was never read, and expect "Caramel" to survive. A second case should read, change the dark name, write, and expect a fresh object to read the new name while the other three names stay the same.

@@ -2,8 +2,10 @@
  * Holds the skin options and persists them in the CodeRush "OptionsDialog" storage, all under the
  * "Global" section. The constructor starts from defaults: skins off, the Caramel skin, follow the
  * VS theme, and no bonus skins. Read overwrites each property from storage, passing the same
- * defaults as fallbacks, with IconsSet.Default for the icon set, and Write saves all five back.
- * The static getters give SkinHelper the fixed skin names it uses when following the VS theme.
+ * defaults as fallbacks, with IconsSet.Default for the icon set, and Write saves those five back.
+ * Read also loads one skin name per VS theme, and Write saves each of these that is not null.
+ * The static getters give SkinHelper the stored skin name for a VS theme, or the built-in name
+ * when none is stored.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.StructuralParser;
@@ -17,9 +19,14 @@
         const string STR_AdjustToVSTheme = "AdjustToVSTheme";
         const string STR_IconsSet = "IconsSet";
         const string STR_EnableBonusSkins = "EnableBonusSkins";
+        const string STR_LightThemeSkinName = "LightThemeSkinName";
+        const string STR_BlueThemeSkinName = "BlueThemeSkinName";
+        const string STR_DarkThemeSkinName = "DarkThemeSkinName";
+        const string STR_VS2010ThemeSkinName = "VS2010ThemeSkinName";
 
         /// <summary>
-        /// SkinHelper passes these names straight to SetSkinStyle, so they have to match the names
+        /// Built-in skins for the VS themes, used when storage holds no name. SkinHelper passes the
+        /// names straight to SetSkinStyle, so both these and the stored ones have to match the names
         /// of registered skins.
         /// </summary>
         const string STR_MetroLightStyleName = "Visual Studio 2013 Light";
@@ -39,8 +46,9 @@
         }
 
         /// <summary>
-        /// IconsSet is not assigned here, so it keeps whatever value it already had until Read sets
-        /// it.
+        /// IconsSet and the theme skin names are not assigned here, so they keep whatever value they
+        /// already had until Read sets them. On a new object the theme skin names are null, and
+        /// Write then leaves the stored names alone.
         /// </summary>
         public void ResetToDefaults() {
             EnableSkin = BOOL_DefaultSkinEnabled;
@@ -59,6 +67,10 @@
                 AdjustToVSTheme = storage.ReadBoolean(STR_Global, STR_AdjustToVSTheme, BOOL_DefaultAdjustToVSTheme);
                 IconsSet = storage.ReadEnum<IconsSet>(STR_Global, STR_IconsSet, IconsSet.Default);
                 EnableBonusSkins = storage.ReadBoolean(STR_Global, STR_EnableBonusSkins, BOOL_DefaultEnableBonusSkins);
+                LightThemeSkinName = ReadThemeSkinName(storage, STR_LightThemeSkinName, STR_MetroLightStyleName);
+                BlueThemeSkinName = ReadThemeSkinName(storage, STR_BlueThemeSkinName, STR_MetroBlueStyleName);
+                DarkThemeSkinName = ReadThemeSkinName(storage, STR_DarkThemeSkinName, STR_MetroDarkStyleName);
+                VS2010ThemeSkinName = ReadThemeSkinName(storage, STR_VS2010ThemeSkinName, STR_VS2010StyleName);
             }
         }
 
@@ -69,18 +81,41 @@
                 storage.WriteBoolean(STR_Global, STR_AdjustToVSTheme, AdjustToVSTheme);
                 storage.WriteEnum(STR_Global, STR_IconsSet, IconsSet);
                 storage.WriteBoolean(STR_Global, STR_EnableBonusSkins, EnableBonusSkins);
+                WriteThemeSkinName(storage, STR_LightThemeSkinName, LightThemeSkinName);
+                WriteThemeSkinName(storage, STR_BlueThemeSkinName, BlueThemeSkinName);
+                WriteThemeSkinName(storage, STR_DarkThemeSkinName, DarkThemeSkinName);
+                WriteThemeSkinName(storage, STR_VS2010ThemeSkinName, VS2010ThemeSkinName);
             }
         }
 
-        public static string GetBlueThemeSkinName() { return STR_MetroBlueStyleName; }
-        public static string GetLightThemeSkinName() { return STR_MetroLightStyleName; }
-        public static string GetDarkThemeSkinName() { return STR_MetroDarkStyleName; }
-        public static string GetVS2010Theme() { return STR_VS2010StyleName; }
+        static string ReadThemeSkinName(DecoupledStorage storage, string key, string builtInName) {
+            string skinName = storage.ReadString(STR_Global, key, builtInName);
+            return string.IsNullOrEmpty(skinName) ? builtInName : skinName;
+        }
+        static void WriteThemeSkinName(DecoupledStorage storage, string key, string skinName) {
+            // Null means the name was neither read nor chosen, so the stored one must survive.
+            if (skinName != null)
+                storage.WriteString(STR_Global, key, skinName);
+        }
+        static string GetThemeSkinName(string key, string builtInName) {
+            using (DecoupledStorage storage = CreateOptionsStorage()) {
+                return ReadThemeSkinName(storage, key, builtInName);
+            }
+        }
+
+        public static string GetBlueThemeSkinName() { return GetThemeSkinName(STR_BlueThemeSkinName, STR_MetroBlueStyleName); }
+        public static string GetLightThemeSkinName() { return GetThemeSkinName(STR_LightThemeSkinName, STR_MetroLightStyleName); }
+        public static string GetDarkThemeSkinName() { return GetThemeSkinName(STR_DarkThemeSkinName, STR_MetroDarkStyleName); }
+        public static string GetVS2010Theme() { return GetThemeSkinName(STR_VS2010ThemeSkinName, STR_VS2010StyleName); }
 
         public bool EnableSkin { get; set; }
         public string SkinName { get; set; }
         public bool AdjustToVSTheme { get; set; }
         public bool EnableBonusSkins { get; set; }
         public IconsSet IconsSet { get; set; }
+        public string LightThemeSkinName { get; set; }
+        public string BlueThemeSkinName { get; set; }
+        public string DarkThemeSkinName { get; set; }
+        public string VS2010ThemeSkinName { get; set; }
     }
 }
